The OnAdded and OnRemoved hooks on entries, and the order of items, drift away from what the list really holds. Moving an entry within a list tells it that it was removed. So does carrying it from one sorted view to the other. Replacing an entry in a sorted copy loses its position, and a collection held under two properties reports every change twice. An entry should hear once that it joined items and once that it left, including when the pages are cleared. Pure reordering should trigger nothing, ItemAdded included, and a replacement should keep its predecessor's place.

The handler OnCollectionChanged never looks at what kind of change it receives. It treats everything in NewItems as an arrival and everything in OldItems as a departure. That holds for a plain Add or Remove, but ObservableCollection fills both lists for Move and Replace as well. For a move, both lists carry the same entry, so the handler processes an arrival and a departure for something that never went anywhere.

Take items holding a, b, c and a separate sorted copy with the same order, and move a to the end of the copy. Today the handler appends a to items, giving a, b, c, a, and that calls a.OnAdded. It then raises ItemAdded for a and removes the first a, which leaves b, c, a and calls a.OnRemoved. The entry is still in the list, yet the last thing it hears is that it has been removed. Under the new lines, items stays a, b, c and neither hook nor ItemAdded fires.

A move made directly on items is simpler but just as wrong: OnAdded, then OnRemoved, for an entry that stays. Returning early on the Move action covers both senders. I do not want to carry the new order from a sorted copy into items, because a sorted copy exists precisely to have an order of its own.

Replacement in a sorted copy has a different fault. With items a, b, c, setting the slot of a to x appends x and then removes a, so items becomes b, c, x. Nothing requires the position to be lost. Looking up the old entry in items and assigning into that slot gives x, b, c. If the old entry is not in items, I append the new one, which is what happens today in that situation.

Assigning an entry to its own slot is a special case of replacement. At present it appends and removes the same entry and ends on OnRemoved, exactly as a move does. I treat it as no change of membership: the mirroring side returns before touching items, and the side that handles items skips OnAdded when the old entries contain the new one. The departure test then finds the entry still present and stays silent too.

The subtler problem is carrying an entry between the two sorted views. Suppose x is in items and in the secondary copy, and a caller adds it to the primary copy before removing it from the secondary. The first step appends a second x to items and calls OnAdded again. The second step removes one x and calls OnRemoved, although the other x remains. Again the entry ends up marked as gone while the list holds it.

The tempting cure is to refuse the second append when items already contains the entry. I reject that, because the later removal from the secondary copy would then take out the only occurrence and lose the entry altogether. The temporary duplicate is what makes the two steps balance. So I keep it and tie the hooks to membership instead: OnAdded only if the entry now occurs exactly once, OnRemoved only if items no longer contains it.

With that rule the transfer of x produces no hook calls, and x remains in items once. Doing the steps the other way round, removal first, still gives OnRemoved followed by OnAdded, because x really does leave and come back. ItemAdded keeps firing for an entry added to a sorted copy, even one that items already holds; I know that the list view assigns a handler to it, and it probably depends on hearing about such additions.

Subscription is the other way the hooks go wrong. SetCollection is careful when it unsubscribes, counting how many of the three fields hold the old collection, but it subscribes the new one unconditionally. Assigning the collection behind Items to SortedItemsSecondary through the property therefore attaches the handler twice, and adding one entry calls OnAdded twice. The program does assign a shared collection to SortedItemsSecondary, so the setter has to be safe whatever instance it gets. Under the new lines, the collection is already held by one field, so no second handler is attached.

The holder count for the new collection has to be taken before the field is overwritten, or the assignment itself would count as a holder and nothing would ever be subscribed. Since the same sum is now needed for both the old and the new instance, it moves into a small helper. The unsubscribing rule is unchanged: the handler comes off only when the field being assigned was the last one holding the old instance.

Once the setter is safe, the aliasing branches in Sort no longer need to clear the property and then write the field behind its back. Assigning items through the property does the same job: a separate old copy is released, items keeps its single handler, and assigning the same instance changes nothing. Both the no-column branch and the default case take this form, and the comment there has to explain the new reason.

Clearing raises a Reset with neither NewItems nor OldItems, which is why LoadPages calls OnRemoved itself. If an entry happens to sit in items twice at that moment, it would hear OnRemoved twice after hearing OnAdded once under the new rule. Walking the distinct entries keeps the pair matched. Clearing a sorted copy still leaves items alone, as it does now, and I do not extend the mirroring to that case.

There are two costs to accept. Each addition to items now scans the list to count occurrences, which makes a long run of additions quadratic. The list view already checks Items.Contains before handling at least some entries, so this is probably the same order of work. Also, when a sorted copy has an entry replaced, ItemAdded now comes after the old entry's OnRemoved instead of before it; whether the handler cares about that order still has to be checked.

A test should pin down the membership rule with entries whose hook calls can be observed. It should cover a move in items and in a separate copy, a replacement that keeps its index, an entry assigned over itself, and a transfer between the two views in both orders. It should also assign the Items instance to SortedItemsSecondary, add one entry and expect one OnAdded. Finally, plain additions and removals in a copy should still reach items, with ItemAdded raised once per addition.

@@ -3,8 +3,9 @@
  * demand for a WPF view. Sort reads SortColumn and a per-column direction, filters items by their
  * marked and flagged flags, orders them by one entry property, and installs the result through
  * SetCollection. SetCollection subscribes OnCollectionChanged to each distinct collection. When a
- * sorted copy is a separate instance, additions and removals made to it are mirrored back into
- * items, while changes to items itself call the entries' OnAdded and OnRemoved hooks. Each
+ * sorted copy is a separate instance, additions, removals and replacements made to it are mirrored
+ * back into items. An entry's OnAdded hook runs when it joins items and its OnRemoved hook when it
+ * leaves; moving an entry within a list does neither. Each
  * instance takes its PageCount from a static counter that Reset sets back to zero.
  */
 using System;
@@ -30,8 +31,8 @@
 		static int instanceCounter = 0;
 
 		/// <summary>
-		/// Raised by OnCollectionChanged when an entry added to a separate sorted copy has been
-		/// appended to items.
+		/// Raised when an entry added to a separate sorted copy has been appended to items, or has
+		/// taken the place of the entry it replaced there.
 		/// </summary>
 		public WindowResizedHandler ItemAdded = null;
 
@@ -143,26 +144,36 @@
 		}
 
 		/// <summary>
-		/// Moves collectionChangedHandler from the old collection to the new one, unless another of the
-		/// three lists still holds the old one. This keeps each
-		/// collection subscribed at most once, and assigning the same instance again changes
-		/// nothing.
+		/// Moves collectionChangedHandler from the old collection to the new one. The old one keeps
+		/// it while another of the three lists still holds that collection, and the new one does
+		/// not get it again if another list already holds it. This keeps each collection subscribed
+		/// at most once, and assigning the same instance again changes nothing.
 		/// </summary>
 		void SetCollection(ref ObservableCollection<FileEntry4> current, ObservableCollection<FileEntry4> value)
 		{
 			bool changed = current != value;
 
-			// The sum counts how many of the three fields refer to the old instance, including the
-			// field passed by ref. Example: if sortedItems is items and SortedItems gets a new
-			// list, the sum is 2, so items keeps its handler.
-			if (current != null && changed && (current == items ? 1 : 0) + (current == sortedItems ? 1 : 0) + (current == sortedItemsSecondary ? 1 : 0) == 1)
+			// The count includes the field passed by ref. Example: if sortedItems is items and
+			// SortedItems gets a new list, the count is 2, so items keeps its handler.
+			if (current != null && changed && CountHolders(current) == 1)
 				current.CollectionChanged -= collectionChangedHandler;
 			if (changed)
 			{
+				// Must be read before the assignment, which makes current a holder as well.
+				bool isSubscribed = CountHolders(value) > 0;
+
 				current = value;
-				if (current != null)
+				if (current != null && !isSubscribed)
 					current.CollectionChanged += collectionChangedHandler;
 			}
+		}
+
+		/// <summary>
+		/// Counts how many of the three fields refer to the given instance.
+		/// </summary>
+		int CountHolders(ObservableCollection<FileEntry4> list)
+		{
+			return (list == items ? 1 : 0) + (list == sortedItems ? 1 : 0) + (list == sortedItemsSecondary ? 1 : 0);
 		}
 
 		NotifyCollectionChangedEventHandler collectionChangedHandler;
@@ -191,40 +202,81 @@
 		#region Method
 		void OnCollectionChanged(Object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// When each sorted view is the same instance as items (no column chosen; the secondary
-			// one may be unset), nothing is mirrored.
-			bool isSeparate = items != sortedItems || (sortedItemsSecondary != null && items != sortedItemsSecondary);
-			bool fromItems = sender == items;
+			// A move changes only the order of one list: no entry joins or leaves items, and each
+			// sorted copy has an order of its own.
+			if (e.Action == NotifyCollectionChangedAction.Move)
+				return;
+
+			if (sender == items)
+				NotifyEntries(e);
+			else
+				MirrorToItems(e);
+		}
+
+		/// <summary>
+		/// Repeats in items a change made to a separate sorted copy. Changing items raises
+		/// OnCollectionChanged again with sender == items, so OnAdded runs before ItemAdded.
+		/// </summary>
+		void MirrorToItems(NotifyCollectionChangedEventArgs e)
+		{
+			if (e.Action == NotifyCollectionChangedAction.Replace)
+			{
+				// ObservableCollection replaces one entry at a time.
+				FileEntry4 oldEntry = (FileEntry4)e.OldItems[0];
+				FileEntry4 newEntry = (FileEntry4)e.NewItems[0];
+				if (Object.Equals(oldEntry, newEntry))
+					return;
+
+				int index = items.IndexOf(oldEntry);
+				if (index >= 0)
+					items[index] = newEntry;
+				else
+					items.Add(newEntry);
+				if (ItemAdded != null)
+					ItemAdded(this, newEntry);
+				return;
+			}
 
 			if (e.NewItems != null)
 			{
-				foreach (Object item in e.NewItems)
-				{
-					FileEntry4 entry = (FileEntry4)item;
-
-					// Adding to items raises this handler again with sender == items, which calls
-					// entry.OnAdded. For an entry added to a sorted copy, OnAdded therefore runs
-					// before ItemAdded.
-					if (isSeparate && !fromItems)
-					{
-						items.Add(entry);
-						if (ItemAdded != null)
-							ItemAdded(this, entry);
-					}
-					if (fromItems)
+				foreach (FileEntry4 entry in e.NewItems)
+				{
+					items.Add(entry);
+					if (ItemAdded != null)
+						ItemAdded(this, entry);
+				}
+			}
+
+			if (e.OldItems != null)
+			{
+				foreach (FileEntry4 entry in e.OldItems)
+					items.Remove(entry);
+			}
+		}
+
+		/// <summary>
+		/// Calls the hooks of entries that joined or left items. An entry is in items twice while
+		/// it is carried from one sorted copy to the other (added there, not yet removed here), so
+		/// only its first arrival and its last departure count.
+		/// </summary>
+		void NotifyEntries(NotifyCollectionChangedEventArgs e)
+		{
+			if (e.NewItems != null)
+			{
+				foreach (FileEntry4 entry in e.NewItems)
+				{
+					bool replacesItself = e.OldItems != null && e.OldItems.Contains(entry);
+
+					if (!replacesItself && items.Count(d => Object.Equals(d, entry)) == 1)
 						entry.OnAdded();
 				}
 			}
 
 			if (e.OldItems != null)
 			{
-				foreach (Object item in e.OldItems)
-				{
-					FileEntry4 entry = (FileEntry4)item;
-
-					if (isSeparate && !fromItems)
-						items.Remove(entry);
-					if (fromItems)
+				foreach (FileEntry4 entry in e.OldItems)
+				{
+					if (!items.Contains(entry))
 						entry.OnRemoved();
 				}
 			}
@@ -251,13 +303,12 @@
 
 			if (SortColumn == -1)
 			{
-				// The view aliases items. Assigning null through the property first unsubscribes
-				// the old separate copy. The field is then set directly, so items is not
-				// subscribed twice. Sort returns null in this case.
+				// The view aliases items. SetCollection releases the old separate copy and does
+				// not subscribe items a second time. Sort returns null in this case.
 				if (isSecondary == false)
-					{ if (sortedItems != items) SortedItems = null; sortedItems = items; }
+					SortedItems = items;
 				else
-					{ if (sortedItemsSecondary != items) SortedItemsSecondary = null; sortedItemsSecondary = items; }
+					SortedItemsSecondary = items;
 			}
 			else
 			{
@@ -337,9 +388,9 @@
 					// view aliases items and null is returned.
 					default:
 						if (isSecondary == false)
-							{ if (sortedItems != items) SortedItems = null; sortedItems = items; }
-						else
-							{ if (sortedItemsSecondary != items) SortedItemsSecondary = null; sortedItemsSecondary = items; }
+							SortedItems = items;
+						else
+							SortedItemsSecondary = items;
 						break;
 				}
 			}
@@ -390,8 +441,8 @@
 		public void LoadPages()
 		{
 			// Clearing raises the collection-changed event with no OldItems, so OnRemoved is
-			// called here for the cleared entries.
-			foreach (FileEntry4 item in Items) item.OnRemoved();
+			// called here, once for each cleared entry even if items holds it twice.
+			foreach (FileEntry4 item in Items.Distinct()) item.OnRemoved();
 			Items.Clear();
 		}
 
